Building the hex payload does more work than it needs to. For the company name, every character is hex-encoded and then thrown away. The byte-to-hex routine also grows its result by repeated string concatenation, so cost rises steeply with long names. The output must stay identical.

GetHexValue always builds HexData from the characters of data first: a LINQ Select that formats each character code with "{0:X2}", joined into one string. Only then does it check t == 1. For tag 1, the company name, that result is overwritten at once by Byte2String of the UTF-8 bytes. So the first encoding is wasted work for the company name, and it is the most expensive one because of the per-character string.Format calls. Byte2String then makes things worse: it appends with str += inside a loop. Each step copies the whole string built so far, so the work grows with the square of the byte count. A long Arabic or other non-ASCII company name, at two or three UTF-8 bytes per character, is the worst case.

I want the cheapest fix that keeps the output byte for byte. The character-based encoding moves into an else branch, so it runs only for tags 2 to 5, where it really is the result. Byte2String switches to a StringBuilder sized to bytes.Length * 2, since each byte always gives exactly two hex digits from "X2". StringBuilder comes from System.Text, which the file already imports. I could also fold the char path into Byte2String, but that would change the output for characters above 255 on tags 2 to 5. The existing comment documents that those produce more than two digits, so that path stays as it is. The strLength computed from data.Length before the branch is still overwritten for tag 1. It is cheap and I leave it alone.

Both comments stay true after the move. The one about character codes goes inside the else branch. The UTF-8 comment stays above the if and gets a short clause saying only the encoding in use is built.

For example, a company name of "ABC" encodes to UTF-8 bytes 41 42 43. The current code formats "414243" from the characters, discards it, and builds "414243" again by concatenation. The result is "0103414243". After the change it is built once, and the result is still "0103414243". Tag 4 with "100" still gives "0403313030" through the else branch. A test should pin both values, plus one multi-byte company name whose length is a byte count, to confirm the output does not change.

@@ -176,13 +176,8 @@
             {
                 strLength = "0" + strLength;
             }
-            // Each character's code becomes at least two hex digits, so characters above 255
-            // produce more.
-            HexData = string.Join("", data
-                             .Select(c => string.Format("{0:X2}", Convert.ToInt32(c)))
-                             );
             // For the company name only, the data is taken as UTF-8 bytes, and the length counts
-            // bytes rather than characters.
+            // bytes rather than characters. Only the encoding that is actually used is built.
             if (t == 1)
             {
                 var bytes = Encoding.UTF8.GetBytes(data);
@@ -193,18 +188,27 @@
                     strLength = "0" + strLength;
                 }
             }
+            else
+            {
+                // Each character's code becomes at least two hex digits, so characters above 255
+                // produce more.
+                HexData = string.Join("", data
+                                 .Select(c => string.Format("{0:X2}", Convert.ToInt32(c)))
+                                 );
+            }
             HexData = strTag + strLength + HexData;
             return HexData;
 
         }
         private string Byte2String(byte[] bytes)
         {
-            string str = string.Empty;
+            // Each byte gives exactly two hex digits, so the final length is known up front.
+            StringBuilder str = new StringBuilder(bytes.Length * 2);
             for (int i = 0; i < bytes.Length; i++)
             {
-                str += bytes[i].ToString("X2");
-            }
-            return str;
+                str.Append(bytes[i].ToString("X2"));
+            }
+            return str.ToString();
         }
         private void Form1_Load(object sender, EventArgs e)
         {
